Policy providers can hand back booleans, unsigned numbers and string arrays in typed form, but there is no typed way to read a plain string value. Code that needs one has to fetch the raw object and cast it by hand, and every caller repeats that step. A string accessor is wanted that works with every existing provider without each one having to implement it.

ISharedSettingsValueProvider offers GetValue for a raw object plus three typed readers: GetValueBool, GetValueUInt32 and GetValueArray. Strings are the odd one out, although they are probably the most common kind of policy value (URLs, names, masks). The program already shows the cost. The settings class reads a string policy as this.Settings.GetValue(new ValueKey(keyName)).Value as string. That builds the key, reads the raw value and casts it in one line, and every other place that wants a string would have to copy it.

The obvious fix would be a fourth member on the interface, GetValueString, next to the other typed readers. But the interface already has implementers, at least SharedSettingsRegistryProvider and probably others. A new interface member would break every one of them until each gains an implementation, and for a registry or XML source the body would be the same cast anyway. Extension methods on the interface give every provider the string reader at no cost and keep the contract unchanged. So I want a static class next to the interfaces, holding GetValueString(ValueKey) and a convenience GetValueString(string keyName) that wraps the name in new ValueKey(keyName), exactly as the settings class does today.

The semantics must match the existing hand-written cast, so that a caller can switch to the helper without any change in behaviour. The helper therefore returns provider.GetValue(key).Value as string. If the key holds "abc", both the old expression and the new helper give "abc". If the key holds a boolean true, the cast gives null and so does the helper. I deliberately do not convert numbers or booleans to text, because that would quietly turn values that today read as "no string" into strings. If the provider does not hold the key, the interface comment says the ValueSet has no value. Its Value is then probably null, so the helper returns null, the same as before. I also add no defaulting overload. A caller that wants a fallback can still use ??, and null stays the one signal for a value that is missing or of the wrong type.

The only other change is to the ISharedSettingsValueProvider summary. It says a missing key gives a ValueSet without a value, and readers of the interface should also learn that strings are read through these extensions rather than through a member they might look for and not find. No caller has to change. The existing cast in the settings class still compiles and gives the same result, and it can move to the helper later.

A test should pin down three cases with a stub provider: a string value comes back unchanged, a non-string value comes back as null, and an unknown key comes back as null. A fourth case checks that the keyName overload gives the same results as building the ValueKey by hand.

@@ -95,6 +95,7 @@
 
     /// <summary>
     /// A source of policy values; a key it does not hold gives a ValueSet without a value.
+    /// String values are read through the GetValueString extension methods, which every provider gets.
     /// </summary>
     public interface ISharedSettingsValueProvider
     {
@@ -170,4 +171,27 @@
 
         void UpdateSettingsFromPolicies(ISelveNorerviceRequestSettings settings);
     }
+
+    /// <summary>
+    /// Typed readers over ISharedSettingsValueProvider that every provider gets without implementing them.
+    /// </summary>
+    public static class SharedSettingsValueProviderExtensions
+    {
+        /// <summary>
+        /// Returns the value of the key as a string, or null when the provider does not hold the key
+        /// or holds a value that is not a string.
+        /// </summary>
+        public static string GetValueString(this ISharedSettingsValueProvider provider, ValueKey key)
+        {
+            return provider.GetValue(key).Value as string;
+        }
+
+        /// <summary>
+        /// Returns the value of the named key as a string, or null when there is no string value for it.
+        /// </summary>
+        public static string GetValueString(this ISharedSettingsValueProvider provider, string keyName)
+        {
+            return provider.GetValueString(new ValueKey(keyName));
+        }
+    }
 }
